Character descriptions keep whatever whitespace the XML file happens to contain. When a description is written over several indented lines, the file's indentation and its opening and closing line breaks become part of the description, so a screen showing it gets stray gaps. Descriptions should carry only their own wording, line breaks and inner blank lines, so the table can be laid out readably without affecting the displayed text.

In the desc case, the parser assigns propertyNode.InnerText straight to charInfo.Desc. InnerText is the literal text between the tags, so a description that starts on its own line under the opening tag brings along that first line break, the spaces in front of every line, and the line break and spaces before the closing tag. None of this is wording. It is layout of the XML source, and it ends up in a field that is probably put on screen as it stands.

Take a desc whose text is a line break, twelve spaces, "A quiet fighter.", a line break, twelve spaces, "Hits twice.", a line break and eight spaces. Today Desc holds all of it, so a label would begin with an empty line and both sentences would be pushed to the right. With the new handling Desc is "A quiet fighter." and "Hits twice." separated by a single line break. A desc written on one line, such as "Fast and light.", gives exactly that string both before and after, so entries already written compactly do not change.

A plain Trim on the whole text would be shorter, but it only cleans the two ends: in the example the second sentence would keep its twelve spaces. Collapsing all whitespace into single spaces goes too far the other way, since it would destroy line breaks the writer put there on purpose. So I clean each line separately, keep the breaks between lines, and then drop the empty lines at the two ends. Blank lines in the middle stay, however many there are, because they may separate paragraphs. I put this in a small private helper beside the coroutine so that the switch case remains a single assignment.

I trim only spaces, tabs and carriage returns, not everything that counts as whitespace. Including the carriage return means a file saved with Windows line endings gives the same text as one without. Leaving other characters alone means a writer who really wants an indented line can still use a non-breaking space. Ordinary leading or trailing spaces on a line are lost even if they were intended, and that is the one visible cost. Runs of spaces inside a line are untouched. An empty desc splits into one empty line and comes back as an empty string, as it does now.

The parser is created from a text asset when the character table is loaded, and the existing test of this parser compares key, name and grade, so it does not cover descriptions. A useful test would pin Desc for the indented two-line example, for a one-line description, for two paragraphs with a blank line between them, and for an empty element. Whether any screen already strips this whitespace itself still has to be checked, though doing so twice would be harmless.

@@ -78,6 +78,28 @@
         return m_resultData;
     }
 
+    /// <summary>
+    /// Removes the XML file's own layout from a description: the indentation around each line and
+    /// the empty lines before the first and after the last line of wording. Line breaks and blank
+    /// lines inside the description are kept.
+    /// </summary>
+    private static string trimDescriptionLines(string _rawText)
+    {
+        string[] lines = _rawText.Split('\n');
+
+        for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
+        {
+            // Only spaces, tabs and the carriage return of a Windows line ending are layout. Other
+            // whitespace, such as a non-breaking space, stays, so a line can still be indented on
+            // purpose.
+            lines[lineIndex] = lines[lineIndex].Trim(' ', '\t', '\r');
+        }
+
+        // Lines that held only layout are empty by now, so trimming line breaks removes the ones
+        // at both ends and leaves those between paragraphs.
+        return string.Join("\n", lines).Trim('\n');
+    }
+
     //Coroutines
     private IEnumerator processParsing()
     {
@@ -209,7 +231,9 @@
                             break;
 
                         case XML_NODE_KEY_DESCRIPTION:
-                            charInfo.Desc = propertyNode.InnerText;
+                            // The description is display text, so the indentation and outer line
+                            // breaks of the XML file are left out of it.
+                            charInfo.Desc = trimDescriptionLines(propertyNode.InnerText);
                             break;
 
                         default:
